Lists built on this view model can run their own step after a user is unfollowed, but have no matching chance after a successful follow. Give them one that also reveals whether the follow was accepted or is still pending, leaving existing lists unchanged.

The base view model gives its subclasses only half of a pair. DoUnFollowSuccess is a virtual method that runs after a successful unfollow, and FriendListViewModel already overrides it. On the follow side, the success path raises UserFriendshipChanged, shows the T_FollowSuccess snackbar and then ends. A subclass that wants to drop a suggestion or reorder its rows after a follow has nothing to override.

A subclass could subscribe to UserFriendshipChanged on itself, but that event carries only the User, so the handler would have to work out what happened to the friendship. It also fires before the snackbar, so the subclass would act earlier than it does for an unfollow. I prefer a protected virtual DoFollowSuccess, empty by default like its counterpart and called last. I pass the returned friendship along with the user, because a follow can succeed in two ways: it is accepted at once, or it stays a pending request. A list may well want to remove the user only in the first case, and the friendship's Relation answers that directly.

Take a follow whose response has Relation equal to RelationType.Accepted. Today the event fires, the snackbar appears and no subclass code runs. With the hook, the same two steps happen in the same order, then DoFollowSuccess receives that user and that friendship. If the response is a pending request, the call is the same but Relation is not Accepted, so an override can leave the row alone. A failed follow must not reach the hook, and placing the call inside the success block takes care of that.

Because the default body is empty, AddFriendViewModel and FriendListViewModel keep their behaviour without any change. The class comment at the top names only the unfollow hook, so it should mention the new one too. A test should use a subclass that records its calls, and check for exactly one call per successful follow, with the right friendship and after the event, and none after a failure.

@@ -5,7 +5,7 @@
  * DoUnFollow. Each of these awaits FriendshipController, updates Friendships and the user's
  * FriendIcon, raises UserFriendshipChanged and shows a snackbar. LoadUserImages starts thumbnail
  * fetches without awaiting them. Subclasses supply DoSearch and can react to an unfollow through
- * DoUnFollowSuccess.
+ * DoUnFollowSuccess, or to a follow through DoFollowSuccess.
  */
 using Zaldenia.Android.Base.Utils;
 using Zaldenia.Core;
@@ -185,6 +185,11 @@
                 UserFriendshipChanged?.Invoke(this, user);
 
                 InteractionController.Snackbar(this, T_FollowSuccess, duration: SnackbarDuration.Short, style: new Droid.SnackbarStyle(ScreenUtils.GetNavigationBarHeight()));
+
+                // Subclasses can react after a successful follow, for example to remove a
+                // suggested user from the list. The friendship tells them whether the follow was
+                // accepted at once or is still a pending request.
+                DoFollowSuccess(user, responseFriendship);
             }
         }
 
@@ -224,6 +229,14 @@
         /// </summary>
         protected virtual void DoUnFollowSuccess(User user) { }
 
+        /// <summary>
+        /// Counterpart of DoUnFollowSuccess for a follow. Empty by default; it is called only after
+        /// a successful follow, once the list, the icon and the event are already updated. The
+        /// friendship is the one returned for the follow: its Relation is Accepted when the follow
+        /// took effect at once, and any other relation, such as a pending request, is still open.
+        /// </summary>
+        protected virtual void DoFollowSuccess(User user, Friendship friendship) { }
+
         #endregion
     }
 }
